Registering a video zone under a key that is already taken logs a warning that the new zone id overwrote the previous one, yet the old zone stays registered. The id list built from the registrations then carries the stale id. Make the latest registration count, as the log says, and have the list name each registered zone id only once, even when several keys share it.

AddZoneToManager lower-cases the key and then branches on whether it is already present. In the present branch it only logs that the manager overwrote the previous zoneId with the new one; nothing is written to the dictionary. Only the else branch stores an ADCVideoZone. The warning therefore describes a replacement that never happens, and anyone reading the log is misled about which zone is in force. The zone type passed with the second call is lost in the same way.

The message and the behaviour disagree, so one has to give way. I could reword the warning to say the registration was ignored, but the existing text states the intent clearly, and silently keeping a stale id is the less useful outcome: if the configured zone id changes and registration runs again, the id list still carries the old one. So I store a new ADCVideoZone under the existing key. The order matters: the warning reads the outgoing id through GetZoneIdByKey, so it has to be logged before the entry is replaced, otherwise it would print the new id twice. Assigning through the indexer is needed here, because Add throws on a key that exists.

Take "V4VCZone" registered with "zoneA" and then with "zoneB". Today the log says "zoneA" was overwritten with "zoneB", while the entry under "v4vczone" still holds "zoneA" and the array comes out as "zoneA" alone. With the replacement, the log reads the same, the entry holds "zoneB" and the array contains "zoneB".

Replacement also makes it easier for two keys to end up on one id. Suppose "Bonus" already holds "zoneB" when "V4VCZone" moves from "zoneA" to "zoneB". The array is sized to the entry count and filled one slot per entry, so it would list "zoneB" twice. The list is meant to tell the ad SDK which zones exist, and a repeated id adds nothing there and is probably not something the SDK expects. I collect the ids in a List<string>, skip any already present, and return it as an array. A linear Contains is fine for the handful of zones an app has, and a list keeps the first-seen order, which a set would not promise. The visible consequence is that the array can now be shorter than the dictionary; with distinct ids, its contents and order are as before, and an empty dictionary still gives an empty array.

AdManager holds this class in a public field, so other code could register zones at any moment. A replacement made after the SDK has been configured changes the dictionary but cannot reach the SDK by itself, and I state that on the method rather than reconfigure behind the caller's back. A test should pin down that a second registration, also with different key casing, replaces both id and type, that the warning still names the old id first, and that a shared id appears once.

@@ -35,13 +35,18 @@
 			EnableEvents();
 		}			
 
+		/// <summary>
+		/// Registers a zone under the given key; the last registration for a key wins. A change
+		/// made after the SDK has been configured only reaches it with the next Configure call.
+		/// </summary>
 		public void AddZoneToManager(string zoneKey,string zoneId, ADCVideoZoneType videoZoneType) {
 			// "V4VCZone" is stored as "v4vczone", which makes key lookups case-insensitive.
 			zoneKey = zoneKey.ToLower();
-			// When the key already exists, only the warning is logged and the stored entry is
-			// kept.
+			// When the key already exists, its entry is replaced. The warning comes first because
+			// it reads the zone id that is about to be dropped.
 			if (ContainsZoneKey(zoneKey)) {
 				Debug.LogWarning("The ad manager overwrote the previous video zoneId: " + GetZoneIdByKey(zoneKey) + " for the video zone named " + zoneKey + " with the new video zoneId of: " + zoneId);
+				GetVideoZonesDictionary()[zoneKey] = new ADCVideoZone(zoneId, videoZoneType);
 			} else {
 				Debug.LogWarning("The ad manager has added the video zone named " + zoneKey + " with the video zoneId of: " + zoneId);
 				GetVideoZonesDictionary().Add(zoneKey, new ADCVideoZone(zoneId, videoZoneType));
@@ -52,18 +57,19 @@
 			
 			Dictionary<string, ADCVideoZone> zoneDict = GetVideoZonesDictionary();
 
-			// The array is sized to the entry count, and its ids follow the dictionary's
-			// enumeration order.
-			string[] zoneIdStrArr = new string[GetVideoZonesDictionary().Count];
+			// Several keys may share one zone id, so each id is listed only once, and the array
+			// can be shorter than the dictionary. The ids follow the dictionary's enumeration
+			// order.
+			List<string> zoneIds = new List<string>();
 
-			int i = 0;
 			foreach(KeyValuePair<string, ADCVideoZone> zone in zoneDict)
 			{
-				zoneIdStrArr[i] = zone.Value.zoneId;
-				i++;
+				if (!zoneIds.Contains(zone.Value.zoneId)) {
+					zoneIds.Add(zone.Value.zoneId);
+				}
 			}
 
-			return zoneIdStrArr;
+			return zoneIds.ToArray();
 		}
 
 		public bool ContainsZoneKey(string key) {
